Option list items and their properties carry many yes/no settings, but they can only be given text. Each caller has to convert a boolean itself and remember that .NET writes "True" with a capital. Let callers hand over a boolean for an item's value or for a property's value, and have it always written as lower-case true or false. Items built from text must stay exactly as they are.

An item stores its value exactly as it receives it: the constructor assigns `strValue` to `m_strValue`, and the `AddProperty` overload that takes a name and a value passes both strings straight into a new `bwProperty`. Nothing in either path knows that a value is a boolean. The conversion therefore falls to the callers, and they already do it in two ways: `PlayerData` writes `add.ToString().ToLowerInvariant()`, while `CustomLinkFactory` goes through `BridgeWaterValueHelper.GetBooleanString`. A caller that forgets the lower-casing gets no compiler error, only a differently spelled value. That matters because XML booleans are case-sensitive: `XmlConvert.ToBoolean` accepts "true" but throws on "True". Whether every consumer of these items is equally strict still has to be checked.

I want the item to own this rule, so I add a constructor that takes a `bool` value between the name and the group, and an `AddProperty` that takes a name and a `bool`. Both use one private helper, `FormatBoolean`, which returns the literal "true" or "false". The constructor chains to the existing string version and the new `AddProperty` calls the existing one, so storing the value and appending the property remain in one place each. `XmlConvert.ToString` would give the same text, but two fixed words do not justify another import.

The alternative is to normalise inside the string paths by lower-casing anything that looks like a boolean. I reject that because a property value can be free text: `PlayerData` passes a description and `CustomLinkFactory` passes an encoded link. A description that happens to read "True" must survive as typed. With separate `bool` parameters, the caller's type decides, not a guess about the content. I also leave the type of the stored value alone, so whoever reads an item back still gets a string.

Take `new bwOptionListItem("autoplay", true, "controls")`. Under the present lines it does not compile, and the obvious repair, `true.ToString()`, stores "True" in `m_strValue`. With the new constructor the same call stores "true". Likewise, `AddProperty("locked", false)` is a type error now; afterwards it returns a `bwProperty` built from "locked" and "false". Passing the string "True" to either string version still keeps "True".

Existing callers pass strings, so they keep binding to the string versions. A null literal also still resolves there, because `bool` is not nullable. A `bool?` is not accepted, which I think is right: the caller should decide what an unset option means. The current callers can move over later, once someone has confirmed that `GetBooleanString` yields the same two words. Tests should pin down both boolean values through the constructor and through `AddProperty`, check that the returned property is the one that was appended, and check that the string "True" comes through both string versions unchanged.

@@ -35,6 +35,15 @@
             m_strName = strName;
             m_strValue = strValue;
             m_strGroup = strGroup;
+        }
+
+        /// <summary>
+        /// Creates an item for a yes/no option. The value is stored as lower-case "true" or
+        /// "false", not in the capitalised form that bool.ToString() returns.
+        /// </summary>
+        public bwOptionListItem(string strName, bool bValue, string strGroup)
+            : this(strName, FormatBoolean(bValue), strGroup)
+        {
 	    }
 
         /// <summary>
@@ -59,6 +68,23 @@
         public bwProperty AddProperty(string strName, string strValue)
         {
             return this.AddProperty(new bwProperty(strName, strValue));
+        }
+
+        /// <summary>
+        /// Adds a yes/no property. The value is written as lower-case "true" or "false", the same
+        /// way as the value of an item created from a bool.
+        /// </summary>
+        public bwProperty AddProperty(string strName, bool bValue)
+        {
+            return this.AddProperty(strName, FormatBoolean(bValue));
+        }
+
+        /// <summary>
+        /// Spells a bool the way XML does, which is case-sensitive.
+        /// </summary>
+        private static string FormatBoolean(bool bValue)
+        {
+            return bValue ? "true" : "false";
         }
 
         [XmlAttribute("name")]
